On the login screen, the employee number and password fields each look like one large box, but only the text input inside responds to a tap. Tapping the caption or the margin does nothing, which is awkward on a touch till. Nothing apart from the caret shows which field is selected either.

A click or tap anywhere in a field's box, caption included, should select that field. The field selected last should carry a clear visual mark, and keep it while other controls are in use. What already happens when a field is entered must stay as it is.

Each login field is built from three controls: a panel that supplies the box through its background image, a label, and a text box. For the password these are panel2, label3 and txtPassword; for the user they are panel1, label2 and txtUserId. The user sees a single framed field, yet only the text box reacts, because neither the panel nor the label has a click handler.

The sizes show how much of the box is dead. Each panel is 245 by 44, which is 10780 square pixels, while its text box is 186 by 25, or 4650. Well under half of what looks like an input accepts a tap. A mouse user hits the right spot soon enough, but a finger landing on the caption or the lower margin gets no response, and the person has to guess that they missed.

The second gap is feedback. Entering a text box runs its own handler, txtPassword_Enter or txtUserId_Enter, but nothing in the layout changes the look of the box around it. The caret is the only sure sign, and it is thin and blinks. With two boxes of the same size stacked closely, that is weak, above all when the typing comes from keys on the screen and not from a keyboard under the hands.

For the tap I give the panel and its label the same click handler, which simply focuses the text box. Going through focus matters: it raises Enter on the text box just as a direct tap does, so whatever the existing Enter handlers do still happens. Calling those handlers directly from the click would run their code without moving the caret. Stretching the text boxes to fill the panels would cover the caption and the frame, so I leave their sizes alone. A text cursor over the whole panel tells mouse users the same thing, and the label inherits it from its parent.

For the mark I paint a bar three pixels high along the bottom edge of the selected panel. Changing the panel's BackColor is the obvious alternative, but the background image is drawn over it, so the tint would probably be hidden. Tinting the text box itself would leave a 186 by 25 patch floating inside the frame. Painting on the panel needs no further control on the form, and it takes its measurements from the panel, so it follows if scaling changes the size.

The mark follows Enter and deliberately ignores Leave. The on-screen keys probably take focus when pressed, and a mark that vanished at the first key would fail at exactly the moment it is needed. So the form remembers the last field entered and moves the mark only when the other one is entered. The price is that the bar stays under the password when focus goes on to the login button, which I find acceptable since it still names the last field in use.

Take a tap on label3 while txtUserId has focus. Under the present lines nothing happens: the focus stays where it is and the password box looks the same. Under the new lines txtPassword receives focus, txtPassword_Enter runs first because it is subscribed first, and then panel2 becomes the marked field. Both panels repaint; panel2, at its height of 44, gets a bar 245 wide starting at y 41, and panel1 is redrawn without one.

A few edge cases come out quietly. Before either field has been entered there is no marked panel, so neither shows a bar. Tapping the caption of a field that already has focus changes nothing, since focusing it again raises no Enter. Coming back to the same field after using another control finds the mark already in place and skips the repaint. If a text box were disabled, focusing it would fail, no Enter would follow, and the mark would not claim a field that cannot take input.

Nothing changes for the code that opens this form. The start-up code and the guide forms create it with a parameterless constructor, and that stays as it is; the new members are all private. The rest of the class is partial, so it still has to be checked that none of the new handler names is already taken there. The existing KeyDown and Enter subscriptions remain, in the same order.

A test should click each panel and each label and assert that the matching text box holds focus and that its existing Enter handler has run once. It should also enter the user field, then the password field, then the login button, and check that the bar moves from panel1 to panel2 and stays there. By eye, I would look at how the bar meets the frame image at the corners, because a rounded frame would look slightly squared off along the bottom.

@@ -290,10 +290,14 @@
             this.panel2.BackgroundImage = Properties.Resources.login_in1;
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.txtPassword);
+            this.panel2.Cursor = Cursors.IBeam;
             this.panel2.Location = new Point(36, 170);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(245, 44);
             this.panel2.TabIndex = 24;
+            this.panel2.Click += new EventHandler(this.passwordField_Click);
+            this.panel2.Paint += new PaintEventHandler(this.loginField_Paint);
+            this.label3.Click += new EventHandler(this.passwordField_Click);
             // 
             // label3
             // 
@@ -317,6 +321,7 @@
             this.txtPassword.Size = new Size(186, 25);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Enter += new EventHandler(this.passwordField_Enter);
             this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // panel1
@@ -325,10 +330,14 @@
             this.panel1.BackgroundImage = Properties.Resources.login_in;
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.txtUserId);
+            this.panel1.Cursor = Cursors.IBeam;
             this.panel1.Location = new Point(36, 110);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(245, 44);
             this.panel1.TabIndex = 23;
+            this.panel1.Click += new EventHandler(this.userIdField_Click);
+            this.panel1.Paint += new PaintEventHandler(this.loginField_Paint);
+            this.label2.Click += new EventHandler(this.userIdField_Click);
             // 
             // label2
             // 
@@ -351,6 +360,7 @@
             this.txtUserId.Size = new Size(186, 25);
             this.txtUserId.TabIndex = 1;
             this.txtUserId.Enter += new EventHandler(this.txtUserId_Enter);
+            this.txtUserId.Enter += new EventHandler(this.userIdField_Enter);
             this.txtUserId.KeyDown += new KeyEventHandler(this.txtUserId_KeyDown);
             // 
             // picUpload
@@ -515,5 +525,57 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The login field that was entered last; it carries the marker bar.
+        /// </summary>
+        private Panel markedField;
+
+        private void userIdField_Click(object sender, EventArgs e)
+        {
+            this.txtUserId.Focus();
+        }
+
+        private void passwordField_Click(object sender, EventArgs e)
+        {
+            this.txtPassword.Focus();
+        }
+
+        private void userIdField_Enter(object sender, EventArgs e)
+        {
+            this.MarkLoginField(this.panel1);
+        }
+
+        private void passwordField_Enter(object sender, EventArgs e)
+        {
+            this.MarkLoginField(this.panel2);
+        }
+
+        /// <summary>
+        /// Moves the marker bar to the given field. It stays there when focus goes to any other control.
+        /// </summary>
+        private void MarkLoginField(Panel field)
+        {
+            if (this.markedField == field)
+            {
+                return;
+            }
+            this.markedField = field;
+            this.panel1.Invalidate();
+            this.panel2.Invalidate();
+        }
+
+        private void loginField_Paint(object sender, PaintEventArgs e)
+        {
+            Panel field = (Panel)sender;
+            if (field != this.markedField)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(30, 136, 229)))
+            {
+                e.Graphics.FillRectangle(brush, 0, field.Height - 3, field.Width, 3);
+            }
+        }
     }
 }
